The hard disk test checks only a few entries by index and looks at a single entry of partition 2. The test should pin down that every partition block repeats the same seven keys, in the same order and numbered for its partition. It should also confirm that the first five entries all belong to the disk.

Right now getHardDiskSetListsDisksThenPartitions checks the total count, 5 + 2 * 7, and then a few single entries. These are disks[4] for the disk, disks[5], [7] and [11] for partition 1, and only disks[18] for partition 2. The comment says partition 2 runs from index 12 to 18, but nothing checks that. If partition 2 dropped one key and repeated another, the count would stay at 19 and the ChkDsk entry would still sit at index 18. The test would still pass. Nothing checks that indices 0 to 3 are disk entries either.

I don't want to spell out all nineteen key/value pairs. That would tie the test to every value in the stub, and the values differ between partitions anyway. Partition 1's ChkDsk entry is "Nein" and partition 2's is "Ja". What the layout promises is about keys: each partition block has the same seven keys as partition 1, with "Partition 1 " replaced by that partition's number. So I write a small private helper that takes the list, a start index and a partition number. It walks the seven keys of partition 1 starting at index 5, checks that each one begins with "Partition 1 ", and expects the same suffix behind "Partition N " at start + i. I call it for partition 1 at 5 and partition 2 at 12. The call for partition 1 only checks the prefix, but it makes the block boundaries explicit. For the disk block, Assert.All over disks.Take(5) checks that every key starts with "HD 1 ". The stub has one disk, and disks[4] is already "HD 1 Anzahl Partitionen".

Two examples. disks[5].Key is "Partition 1 Laufwerk", so disks[12].Key must be "Partition 2 Laufwerk". disks[7].Key is "Partition 1 Laufwerkstyp", so disks[14].Key must be "Partition 2 Laufwerkstyp". Today neither index 12 nor index 14 is checked. The values stay unchecked except where the test already asserts them.

The helper only reads the list and uses xunit, which the file already imports. The existing assertions stay as they are. The comment about the seven-per-partition layout stays true and is now enforced.

@@ -23,6 +23,20 @@
         /// </summary>
         private const string WERT_NA = "<Wert nicht verfügbar>";
 
+        /// <summary>
+        /// Checks that the seven entries starting at <paramref name="start"/> carry the keys of
+        /// partition 1, in the same order, numbered for partition <paramref name="number"/>.
+        /// </summary>
+        private static void assertPartitionKeys(List<DictionaryEntry> disks, int start, int number)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                string key = (string)disks[5 + i].Key;
+                Assert.StartsWith("Partition 1 ", key);
+                Assert.Equal("Partition " + number + " " + key.Substring("Partition 1 ".Length), (string)disks[start + i].Key);
+            }
+        }
+
         [Fact]
         public void connectReachesTheHostOrSaysWhy()
         {
@@ -87,6 +101,11 @@
             // to 11 and partition 2 from 12 to 18, which puts each partition's ChkDsk entry at 5+6
             // and 12+6.
             Assert.Equal(5 + 2 * 7, disks.Count);
+            // Every disk entry belongs to HD 1, and each partition block repeats the same seven
+            // keys in the same order.
+            Assert.All(disks.Take(5), e => Assert.StartsWith("HD 1 ", (string)e.Key));
+            assertPartitionKeys(disks, 5, 1);
+            assertPartitionKeys(disks, 12, 2);
             Assert.Equal(new DictionaryEntry("HD 1 Anzahl Partitionen", "3"), disks[4]);
             Assert.Equal(new DictionaryEntry("Partition 1 Laufwerk", "C:"), disks[5]);
             Assert.Equal(new DictionaryEntry("Partition 1 Laufwerkstyp", "Local hard disk."), disks[7]);
